A duplicate item card should be replaced with one from the tier the stage element names. A single tier with several digits already works, since X12 gives 12. A tier range whose lower bound has more than one digit does not: X10-12 is read as 1 and -12. Range elements should accept multi-digit bounds on both sides. Existing single-digit ranges such as X1-3 must roll exactly as they do now.

When a card is already in selectedItems, CheckIfItemCardExists reads a tier from the element string and draws a replacement from that tier. There are two forms. The single-tier form parses everything after index 0, so X2 gives 2 and X12 gives 12. The range form, used when the element contains '-', takes the lower bound from Substring(1, 1) and the upper bound from Substring(3). Both positions assume the lower bound is exactly one character, so the two forms disagree. A multi-digit single tier works, but a multi-digit range bound does not.

Take X10-12. Today Substring(1, 1) is "1" and Substring(3) is "-12". That parses to -12, so Random.Range gets the bounds 1 and -11. The element does not throw, but the tier it produces means nothing. GetItemsByTier then probably returns no candidates for such a tier, so the duplicate is silently not replaced. Under the new lines the range is split at the first '-'. The lower bound is the text from index 1 up to the dash and the upper bound is the text after it. X10-12 therefore gives 10 and 12, and Random.Range(10, 13) yields 10, 11 or 12. For X1-3 the dash sits at index 2, so the two substrings are "1" and "3" as before. The call stays Random.Range(1, 4) and existing single-digit ranges roll exactly the same.

The range roll appears twice, once in the includesShield half and once in the half without shield. The two are identical today, and both need the same parsing or the halves would drift apart. I keep the change local to the roll itself. I could pull the whole tier computation, including the Cloud Amethyst, Tainted Ruby and Luckstone overrides, into one shared method. That would reshape four large blocks for a parsing fix and risk changing the override order, so I leave it alone. I use string.IndexOf with a char and int.Parse; the file already relies on int.Parse. Naming the two bounds as locals also makes the +1 for Random.Range's exclusive maximum easier to read. The comment above the first roll describes the old fixed positions and needs rewording. The summary on CheckIfItemCardExists also says the upper tier starts at index 3 and needs correcting.

As for edge cases, an element like X-3 has its dash at index 1, so the lower substring is empty and int.Parse throws. Today Substring(1, 1) is "-" and also throws, so the failure mode is unchanged. An element with a second dash, such as X1-3-4, gives "3-4" as the upper text, which throws now and threw before. The new locals sit inside the range branch blocks and do not clash with the num declared in sibling branches.

A test should pin X1-3 to results in 1..3 and X10-12 to results in 10..12 before overrides. It should also confirm that Luckstone still raises a rolled 10 to 11 while leaving 4 alone.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Adds cardToAdd to selectedItems or, if it is already there, picks a replacement of the tier
-    /// named by element and retries. element is read by position: index 1 holds the lower or only
-    /// tier digit, and with a '-' the text from index 3 is the upper tier. The retry recurses at
-    /// most one level, because a replacement is drawn only from items not in selectedItems.
+    /// named by element and retries. element is read from index 1: without a '-' the rest is the
+    /// tier, and with a '-' the text before it is the lower tier and the text after it the upper
+    /// tier, so either bound may have several digits. The retry recurses at most one level,
+    /// because a replacement is drawn only from items not in selectedItems.
     /// </summary>
     private void CheckIfItemCardExists(Item cardToAdd, string element)
     {
@@ -39,11 +40,15 @@
                 // element.
                 if (element.Contains("-"))
                 {
-                    // For an element shaped like X1-3, Substring(1,1) is "1" and Substring(3) is
-                    // "3". Random.Range with int bounds excludes its maximum, hence the +1, so num
-                    // is 1, 2 or 3 with equal chance. int.Parse throws if those characters are not
-                    // digits.
-                    int num = Random.Range(int.Parse(element.Substring(1, 1)), int.Parse(element.Substring(3)) + 1);
+                    // The lower tier runs from index 1 up to the first '-', and the upper tier is
+                    // everything after it, so X1-3 gives 1 and 3 and X10-12 gives 10 and 12.
+                    // Random.Range with int bounds excludes its maximum, hence the +1, so for X1-3
+                    // num is 1, 2 or 3 with equal chance. int.Parse throws if either side is not
+                    // a number.
+                    int dashIndex = element.IndexOf('-');
+                    int minTier = int.Parse(element.Substring(1, dashIndex - 1));
+                    int maxTier = int.Parse(element.Substring(dashIndex + 1));
+                    int num = Random.Range(minTier, maxTier + 1);
 
                     // isCloudAmethystItemUsed discards the rolled or parsed tier and forces 3.
                     if (GetComponent<BoardManager>().isCloudAmethystItemUsed)
@@ -300,7 +305,10 @@
                 // Hero card without includesShield: the same tier and override logic as above.
                 if (element.Contains("-"))
                 {
-                    int num = Random.Range(int.Parse(element.Substring(1, 1)), int.Parse(element.Substring(3)) + 1);
+                    int dashIndex = element.IndexOf('-');
+                    int minTier = int.Parse(element.Substring(1, dashIndex - 1));
+                    int maxTier = int.Parse(element.Substring(dashIndex + 1));
+                    int num = Random.Range(minTier, maxTier + 1);
 
                     if (GetComponent<BoardManager>().isCloudAmethystItemUsed)
                     {
